The comment and hotel tests cover the happy paths and a couple of missing-row cases, but several lookups that should come back empty are never exercised. Nobody checks that a target with no comments lists nothing, that a shop with no comments has a ship time of 0, or that a down vote on a missing id returns 0. Nothing checks that an item and a shop sharing a target id keep their comments apart. On the hotel side, an empty area, an unknown owner and disabling a missing hotel are also untested. These cases should be pinned down so regressions surface.

The comment test inserts three comments for target 801 as "item" and two for 901 as "shop". It then lists, averages and votes on them. It already checks that `GetAvgScore(802, "item")` gives 0 for a target without comments and that `UpComment(999999)` gives 0 for a missing row. Those two checks show the intended contract: a lookup that finds nothing yields an empty or zero answer rather than throwing. That contract is only half pinned down, because the sibling calls on the same empty inputs are never made.

The first gap is the list itself. If `GetAvgScore(802, "item")` is 0, then `GetCommentsByType(802, "item")` should probably be an empty list and not null. That matters because callers will likely enumerate it directly. The same holds for `GetShopShipTime` on a shop that has no comments. It averages a column the way `GetAvgScore` does, so an empty shop should give 0 too. If it were computed without the same guard, it could fail on an empty set. I will use 903, which no comment in this file touches.

The second gap is the vote pair. `UpComment(999999)` returns 0, but `DownComment` has its own update and nothing checks it against a missing row. I add the mirror assertion right beside the existing one so the pair reads together.

The third gap is the one I care most about. Every comment in the existing test uses a target id that appears under only one type: 801 is always "item" and 901 and 902 are always "shop". So if `GetCommentsByType` or `GetAvgScore` ignored the type argument and filtered on the target id alone, every current assertion would still pass. The same is true if `GetShopShipTime` averaged all comments for the id regardless of type. I want a separate fact that puts one "shop" comment and one "item" comment on the same target 811, with different scores and ship times. Then it checks each view.

Under correct code the item list holds only the item comment. Its average is 5 and the shop average is 1. The shop ship time is 60, taken from the shop comment alone. Under code that ignored the type, both lists would hold two names and both averages would be (1 + 5) / 2 = 3. The ship time, if it also took the item comment, would be (60 + 10) / 2 = 35. So the chosen values make each kind of mix-up visibly fail rather than coincide.

I make this a new fact instead of appending to the existing one. The existing test already reasons about 801, 901 and 902 with comments explaining each number. Mixing in another target would make those comments harder to follow. A new fact also runs under the same "Database" collection, so it shares the database without running in parallel with its neighbours. Its own fixed date keeps it self-contained. The usernames are placeholders in the same style as the existing ones.

On the hotel side the test checks `GetHotel(999999)` for null and `ChangeHotelInfo` on a missing id for 0. It never checks the other lookups on missing keys. `GetHotelByAreaId(1001)` is read with `Single()`, which shows it returns a sequence. An area with no hotels should give an empty sequence, and I use 1099, which nothing in the test adds to. `GetHotelByBossId` returns a single hotel, like `GetHotel`. For an owner id with no rows it should probably be null as well, matching the existing null check, so I place it next to that check.

`DisableHotel` is only called on a real hotel. Its return of 1 suggests it reports the affected row count, as `ChangeHotelInfo` does. So disabling id 999999 should return 0. I place that at the end, beside the missing-id change, since both are "no such row" checks for the write methods.

None of these additions loosen an existing assertion or reorder anything the earlier checks depend on. The hotel additions only read, apart from `DisableHotel` on a row that does not exist, so the later image checks on the two real hotels keep their meaning. The new comment fact only inserts under target 811. It does not touch 801, so the `Single` lookup of the voted comment in the first fact is unaffected.

The edge to watch is whether the empty list is really empty rather than null. `Assert.Empty` would throw on null as well, so it pins both. The float averages compare exactly, as the existing ones do. The inputs 5, 1 and 60 are whole and single-valued, so there is no rounding question.

@@ -37,6 +37,10 @@
             Assert.Equal(3f, bll.GetAvgScore(801, "item"));
             // A target with no comments averages 0 instead of failing.
             Assert.Equal(0f, bll.GetAvgScore(802, "item"));
+            // Such a target also lists no comments, and the list is empty rather than null.
+            Assert.Empty(bll.GetCommentsByType(802, "item"));
+            // A shop with no comments likewise has a ship time of 0.
+            Assert.Equal(0f, bll.GetShopShipTime(903));
             // Ship time averages the eighth argument of the shop's comments: (20 + 40) / 2 = 30.
             Assert.Equal(30f, bll.GetShopShipTime(901));
             // Whole ship times of 1 and 2 average 1.5.
@@ -57,6 +61,27 @@
             Assert.Equal(1, voted.Bad);
             // Voting on an id with no row returns 0.
             Assert.Equal(0, bll.UpComment(999999));
+            // A down vote on a missing id returns 0 as well.
+            Assert.Equal(0, bll.DownComment(999999));
+        }
+
+        [Fact]
+        public void CommentsOnOneTargetIdStayApartByType()
+        {
+            Comment bll = new Comment();
+            DateTime t = new DateTime(2026, 12, 3, 12, 0, 0);
+            // Target 811 gets one shop comment and one item comment with different scores and
+            // ship times, so any mixing of the two types changes the results.
+            bll.InsertComment(new CommentInfo(0, 811, "甲", 1f, "太慢", t, true, 60, "shop", 0, 0));
+            bll.InsertComment(new CommentInfo(0, 811, "乙", 5f, "好吃", t, true, 10, "item", 0, 0));
+
+            Assert.Equal(new[] { "乙" }, bll.GetCommentsByType(811, "item").Select(c => c.Username));
+            Assert.Equal(new[] { "甲" }, bll.GetCommentsByType(811, "shop").Select(c => c.Username));
+            // Mixed types would average (1 + 5) / 2 = 3 for both.
+            Assert.Equal(5f, bll.GetAvgScore(811, "item"));
+            Assert.Equal(1f, bll.GetAvgScore(811, "shop"));
+            // Only the shop comment counts for ship time; mixing in the item would give 35.
+            Assert.Equal(60f, bll.GetShopShipTime(811));
         }
 
         [Fact]
@@ -72,6 +97,8 @@
             Assert.Equal(new[] { "h1.jpg", "h2.jpg" }, hotel.Images.OrderBy(i => i));
             Assert.Equal("如家", bll.GetHotel(hotel.HotelId).HotelName);
             Assert.Equal(hotel.HotelId, bll.GetHotelByAreaId(1001).Single().HotelId);
+            // An area without hotels gives an empty list.
+            Assert.Empty(bll.GetHotelByAreaId(1099));
             Assert.Contains(bll.GetAllHotels(), h => h.HotelId == hotel.HotelId);
 
             hotel.HotelName = "如家快捷";
@@ -86,6 +113,8 @@
             Assert.Equal(1, bll.DisableHotel(hotel.HotelId, true));
             Assert.False(bll.GetHotel(hotel.HotelId).Enable);
             Assert.Null(bll.GetHotel(999999));
+            // An owner without hotels gives null too.
+            Assert.Null(bll.GetHotelByBossId(999999));
             // A second hotel of the same owner gets its own images.
             Assert.Equal(1, bll.AddHotel(new HotelInfo(0, 1002, "汉庭", "经济型", "face.jpg", "020-2", "五山路", true, 9101, 113.3f, 23.1f,
                 new List<string> { "h4.jpg" })));
@@ -95,6 +124,8 @@
             Assert.Equal(new[] { "h3.jpg" }, bll.GetHotel(hotel.HotelId).Images);
             // Changing a hotel whose id has no row returns 0.
             Assert.Equal(0, bll.ChangeHotelInfo(new HotelInfo(999999, 1, "无", "", "", "", "", true, 1, 0f, 0f, new List<string>())));
+            // Disabling a hotel whose id has no row returns 0 as well.
+            Assert.Equal(0, bll.DisableHotel(999999, true));
         }
     }
 }
